When trigger data is created with a delay, time span or time resolution outside its valid range, every value is silently reset to the neutral state. The result looks exactly like a measurement that never had a trigger, so an importer cannot tell the user that a setting was thrown away, let alone which one. Trigger data should be able to say which of the three values were out of range, and a copy should give the same answer as its source. The neutral fallback, the accepted ranges and the saved data format must stay as they are.

The seven-argument constructor of TriggerData runs three range checks, on the delay, the time span and the time resolution. Each failure only sets valuesValid to false. If any check fails, the constructor drops all seven arguments, takes the neutral values and returns early. It throws nothing, and nothing on the instance records that this happened.

So the information exists for a moment and is then lost. All three checks run regardless of each other, which means the constructor knows precisely which values are bad, but it folds that knowledge into one local bool. After construction, an object with a rejected delay and an object from the parameterless constructor hold the same mode, level, delay, edge, date, span and resolution.

This matters most where the arguments come from outside the program. The model importer builds a TriggerData from strings in a CSV section, and the general info view and the parameter footer later read trigger settings for display. A file with one bad number therefore probably turns into a measurement with no trigger, and nobody downstream has a way to notice that a setting was discarded.

Take a delay of 250 with a time span of 0.01 and a time resolution of 0.001. The delay limit is 200, so today valuesValid becomes false and the object ends up with mode NONE and zeros, including for the span and resolution that were fine. Afterwards the seven values are the same neutral ones, but RejectedValues reads TriggerDelay, which names the single culprit.

With a delay of -95, a span of 0 and a resolution of 6000, all three checks fail. Today that gives exactly the same object as the first example. With the new code RejectedValues is the combination of TriggerDelay, TimeSpan and TimeResolution. Since more than one value can fail at once, a flags enum fits better than a plain enum or a bool, and the existing checks already run independently, so each one simply contributes its own flag.

Throwing an ArgumentOutOfRangeException would be the more common way to report bad arguments, but I rule it out. The importer passes whatever the file holds and relies on getting an object back, so an exception could turn a lossy import into a failed one. Keeping the valid values and neutralising only the bad one would also change what existing callers read. The fallback stays whole, and I only add an answer to the question of why it happened.

The natural place for the answer would be the ITriggerData interface, but that is declared elsewhere, and extending it would oblige any other implementer to follow. I put the property on the class instead. The cost is that a caller holding the object as ITriggerData, as the importer does, has to keep it in a TriggerData variable to read RejectedValues. That is a small adjustment for whoever wants the information, and everyone else compiles untouched.

The class is marked Serializable, so a new instance field would normally enter the saved form. Reading older data could then fail on the missing member, and I do not want to touch that format for a diagnostic. I mark the field NonSerialized. After deserialization it reads None, which I state in the comments: the record describes how this instance was built in this session and is not a property of the stored measurement.

Clone needs care, and it is the part that is easy to get wrong. At present it passes the current values through the public constructor again. For a neutral object the time span is 0, which is below the minimum of 1e-9, so the checks fail and the constructor falls back to the neutral values. The outcome happens to be right today because the fallback equals the source.

Once rejections are recorded, that accident stops being harmless. Cloning a default TriggerData through the same route would report TimeSpan and TimeResolution as rejected, although nobody ever supplied them. Cloning the object from the first example would report those two and lose the delay, which is the only real cause. The copy would give a wrong answer in both cases.

I therefore give the class a private constructor that copies the seven values and the record directly, and let Clone use it. The values in a clone do not change: an instance that passed the checks is copied as it stands, and a neutral one stays neutral. The only theoretical difference is an instance deserialized with out-of-range values, which Clone would now copy and not reset. The constructors do not produce such an instance, so I accept that.

The parameterless constructor sets the record to None explicitly. A field of that enum type would start at None anyway, but this constructor spells out every other value it sets and I prefer to keep it that way. None there has a clear meaning: the object is neutral because it was asked to be, not because something was refused. That is the very distinction that is missing today.

The comment in the fallback branch says that out-of-range values give the same neutral state as the default constructor. This is no longer the full truth, because the record differs, so I reword it to speak of the values and mention the difference. The comment in Clone about the checks running again also becomes false and has to go. I leave the comparison of two instances alone: rejected and default trigger data hold the same trigger settings, and equality should keep treating them that way.

Tests should pin the boundaries and the copies. A delay of -90 or 200, a span of 1e-9 and a resolution of 5400 must be accepted and leave RejectedValues at None. Each value on its own outside its range must give exactly its own flag, and all three together must give the combination, always with neutral values. Clones of a default, an accepted and a rejected object must report what their source reports. A serialization round trip should return the seven values unchanged and RejectedValues as None.

@@ -467,6 +467,34 @@
 	}
 
 	/// <summary>
+	/// Names the values that a <see cref="TriggerData"/> refused because they were out of range.
+	/// Several values can be refused at once, so the members can be combined.
+	/// </summary>
+	[Flags]
+	public enum TriggerDataRejection
+	{
+		/// <summary>
+		/// No value was refused
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The trigger delay was out of range
+		/// </summary>
+		TriggerDelay = 1,
+
+		/// <summary>
+		/// The time span was out of range
+		/// </summary>
+		TimeSpan = 2,
+
+		/// <summary>
+		/// The time resolution was out of range
+		/// </summary>
+		TimeResolution = 4
+	}
+
+	/// <summary>
 	/// Implements the TriggerData for all Scope and SpectrumRFAnalyzer Measurements in the Datamodel.
 	/// </summary>
 	[Serializable]
@@ -509,6 +537,14 @@
 		/// </summary>
 		private double _timeResolution;
 
+		/// <summary>
+		/// Defines which constructor values were out of range.
+		/// Not serialized, so the stored format is unchanged and it reads as None after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized]
+		private readonly TriggerDataRejection _rejectedValues;
+
 		#endregion fields
 
 		#region / * * * * * * *   C O N S T R U C T O R S   * * * * * * * /
@@ -521,6 +557,8 @@
 		public TriggerData()
 		{
 			// The neutral state: no trigger, zero values and DateTime.MinValue as the date.
+			// Nothing was supplied, so nothing was rejected.
+			_rejectedValues = TriggerDataRejection.None;
 			_triggermode = TriggerMode.NONE;
 			_triggerLevel = 0;
 			_triggerDelay = 0;
@@ -547,25 +585,27 @@
 		{
 			// The valid ranges are: delay from -90 to 200 (percent), time span at least 1e-9, and
 			// time resolution from 1e-9 to 5400.
-			bool valuesValid = true;
+			TriggerDataRejection rejectedValues = TriggerDataRejection.None;
 			if (!CheckValidTriggerDelay(triggerDelay))
 			{
-				valuesValid = false;
+				rejectedValues |= TriggerDataRejection.TriggerDelay;
 			}
 
 			if (!CheckValidTimeSpan(timeSpan))
 			{
-				valuesValid = false;
+				rejectedValues |= TriggerDataRejection.TimeSpan;
 			}
 
 			if (!CheckValidTimeResolution(timeResolution))
 			{
-				valuesValid = false;
-			}
-
-			if (!valuesValid)
-			{
-				// Out-of-range values give the same neutral state as the default constructor.
+				rejectedValues |= TriggerDataRejection.TimeResolution;
+			}
+
+			_rejectedValues = rejectedValues;
+			if (rejectedValues != TriggerDataRejection.None)
+			{
+				// Out-of-range values give the same neutral values as the default constructor.
+				// Only the record of the rejected values tells the two apart.
 				_triggermode = TriggerMode.NONE;
 				_triggerLevel = 0;
 				_triggerDelay = 0;
@@ -586,6 +626,24 @@
 			_timeResolution = timeResolution;
 		}
 
+		/// <summary>
+		/// Copy constructor, used by Clone
+		/// </summary>
+		/// <param name="aTriggerData">The TriggerData to copy</param>
+		private TriggerData(TriggerData aTriggerData)
+		{
+			// No range checks here: the zero time span and time resolution of the neutral state
+			// would fail them and be recorded as rejected values.
+			_triggermode = aTriggerData._triggermode;
+			_triggerLevel = aTriggerData._triggerLevel;
+			_triggerDelay = aTriggerData._triggerDelay;
+			_triggerEdge = aTriggerData._triggerEdge;
+			_triggerDate = aTriggerData._triggerDate;
+			_timeSpan = aTriggerData._timeSpan;
+			_timeResolution = aTriggerData._timeResolution;
+			_rejectedValues = aTriggerData._rejectedValues;
+		}
+
 		#endregion / * * * * * * *   C O N S T R U C T O R S   * * * * * * * /
 
 		#region properties
@@ -644,6 +702,15 @@
 		public double TimeResolution
 		{
 			get { return _timeResolution; }
+		}
+
+		/// <summary>
+		/// The constructor values that were out of range. If this is not None, all other
+		/// properties hold their neutral values.
+		/// </summary>
+		public TriggerDataRejection RejectedValues
+		{
+			get { return _rejectedValues; }
 		}
 
 		#endregion properties
@@ -719,10 +786,8 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// Goes through the full constructor, so the same range checks run again on the copied
-			// values.
-			return new TriggerData(Triggermode, TriggerLevel,
-				TriggerDelay, TriggerEdge, TriggerDate, TimeSpan, TimeResolution);
+			// Copies the values as they are, together with the record of the rejected values.
+			return new TriggerData(this);
 		}
 
 		/// <summary>
